On an SSL inlet whose configuration supports helium conservation, a ConfigVersion of 1 leaves the user with neither feature. The backflush parameters are withheld because helium conservation is supported, yet the helium saver mode and delay are never offered because the configuration version is too low. Such an inlet should keep its backflush settings: enable, start time, custom duration and the custom duration switch. Backflush should give way only where the helium saver settings are really offered. Newer configurations, inlets without helium conservation, and the gas sampling valve settings must behave exactly as they do today.

Two decisions in this class belong together but are taken on different grounds. Init offers the helium saver mode and delay only when GcCfg.ConfigVersion is above 1 and InletConfig.SupportsHeConservation is true. The four backflush factories look at SupportsHeConservation alone and hand back null as soon as it is set. The idea is clearly that helium conservation takes the place of backflush, but the side that takes backflush away does not check whether the replacement is actually coming.

The gap shows with ConfigVersion 1 and SupportsHeConservation true. Under the present lines GetBackflushEnableControl sets readParam and writeParam to null, GetBackflushStartTime and GetBackflushCustomDuration set param to null, and GetBackflushCustomDurationControl nulls its pair as well. Init then finds that 1 is not greater than 1 and skips the whole block, so CreateHeConserveModeCtrl and CreateHeConserveDelay never run. The inlet has lost one feature and gained nothing. The comment in GetBackflushEnableControl even spells this outcome out, which describes the hole without giving a reason for it.

With the new lines the same input goes the other way. The shared condition is false because the version is 1, so the enable control gets its two InletMethod_CTBackflushEnable instances, the start time and custom duration get parameters in the TimeConfig unit, and the custom duration switch gets its pair. Init evaluates the same condition, gets false, and still creates no helium saver properties. The user sees backflush and only backflush, which is what an inlet without helium conservation already gets.

For ConfigVersion 2 with SupportsHeConservation true, nothing moves. The old factories return null because the flag is set; the new ones return null because the flag is set and 2 is greater than 1. Init creates the mode and then the delay in both cases. With SupportsHeConservation false, the condition is false for every version, so backflush is supplied as before and the helium pair is not created. The only combination whose result differs is a supporting inlet at a version of 1 or below.

I put the combined test into one private property, UsesHeConservation, and have both Init and the factories ask it. Repeating the version comparison in each of the four factories would repair the symptom as well, but it would leave five copies of a rule that has already drifted apart once. With a single property, raising the version limit or adding a further requirement later cannot take backflush away without offering the helium saver in its place. It also has to be a property read on demand, not a field filled in Init, because a field assigned after base.Init would come too late if the factories are called from there.

The opposite repair would be to drop the version check and offer the helium saver at ConfigVersion 1 too. I reject that. The version check looks like a deliberate boundary for the additional properties, and removing it would put HeSaverMode and HeSaverDelay into old configurations that may not carry sensible values for them. Giving backflush back only hands such an inlet parameters that the class already knows how to build.

Timing needs some care. At present GcCfg is read in this class only after base.Init has returned, while the factories are most likely called during base.Init. They will therefore now read GcCfg earlier than before. The constructor passes gcMain to the base class, so GcCfg is probably reachable from the moment the object is built, but that still has to be checked. InletConfig is no concern, since the factories already rely on it.

The Init block changes shape slightly. Helium conservation gets its own condition, and the gas sampling valve keeps the explicit version test joined with HasGasSamplingValve. The order stays as it is: mode before delay, so that the delay can be linked to the mode, then GSV start time, then GSV duration. AddConstraintControllers still runs afterwards for every version, and its comment says that absent features are skipped, so it needs no change.

The gas sampling valve has a similar version check in Init, and I leave its behaviour alone on purpose. A valve that is fitted is a piece of hardware, and withholding settings because of it is a different question from choosing between two software features. A ConfigVersion 1 inlet with HasGasSamplingValve true gets no GSV start time or duration today and gets none afterwards. The comments that describe the backflush rule do have to change, including the opening summary, since support alone no longer makes those factories return null.

A test should run an SSL inlet through Init for versions 1 and 2 with SupportsHeConservation both true and false. It should pin that all four backflush settings appear together or not at all, and that the helium saver pair appears only for version 2 with support. The case of version 1 with support is the one that fails today. A further case with the valve installed at version 2 should confirm that the GSV properties are still created with or without helium conservation.

@@ -4,7 +4,8 @@
  * where it has one, the unit from the matching section of the inlet configuration. Read parameters
  * come from SSL_ status types and write parameters from InletMethod_ types. Several factories
  * return null instead of a parameter when the gas sampling valve is installed or helium
- * conservation is supported. Init runs the base initialization, then may add helium-conservation
+ * conservation is in use, which takes a supporting inlet and a ConfigVersion above 1. Init runs
+ * the base initialization, then may add helium-conservation
  * and GSV properties, and last ties split ratio, splitless, surge, purge, GSV and helium-delay
  * settings to the split mode value through constraint controllers.
  */
@@ -47,6 +48,15 @@
         /// m_GsvStart.
         /// </summary>
         private ExtendedProperties.DoublePropertyEx m_GsvDuration;
+
+        /// <summary>
+        /// True when the helium saver properties are offered for this inlet. They take the place of
+        /// the backflush, so Init and the backflush factories must both decide by this condition.
+        /// </summary>
+        private bool UsesHeConservation
+        {
+            get { return GcCfg.ConfigVersion > 1 && InletConfig.SupportsHeConservation; }
+        }
         #endregion
 
         #region public members / overrides
@@ -72,25 +82,21 @@
             base.Init(driver, owner);
 
             // for ssl we can have some additional properties
-            if (GcCfg.ConfigVersion > 1)
+            // ConfigVersion 1 gets none of these extras and keeps the backflush instead of the
+            // helium saver.
+            if (UsesHeConservation)
             {
-                // ConfigVersion 1 gets none of these extras. For example, version 2 with
-                // SupportsHeConservation true and no GSV creates the mode and delay properties,
-                // while m_GsvStart and m_GsvDuration stay null and their controllers are skipped.
-                if (InletConfig.SupportsHeConservation)
-                {
-                    // The mode must be created before the delay, because CreateHeConserveDelay
-                    // links the delay to m_HeConserveMode only when that field is already set.
-                    CreateHeConserveModeCtrl();
-                    CreateHeConserveDelay();
-                }
-                // Independent of the helium branch; a configuration can get both pairs of
-                // properties, one pair or neither.
-                if (InletConfig.HasGasSamplingValve)
-                {
-                    CreateGsvStartTime();
-                    CreateGsvDuration();
-                }
+                // The mode must be created before the delay, because CreateHeConserveDelay
+                // links the delay to m_HeConserveMode only when that field is already set.
+                CreateHeConserveModeCtrl();
+                CreateHeConserveDelay();
+            }
+            // Independent of the helium branch; a configuration can get both pairs of
+            // properties, one pair or neither.
+            if (GcCfg.ConfigVersion > 1 && InletConfig.HasGasSamplingValve)
+            {
+                CreateGsvStartTime();
+                CreateGsvDuration();
             }
             // Runs for every ConfigVersion; each controller inside is added only when its target
             // property exists, so absent features are skipped.
@@ -341,10 +347,9 @@
         protected override void GetBackflushEnableControl(out MethodParameters.NumericParam<Int32> readParam,
                                                           out MethodParameters.NumericParam<Int32> writeParam)
         {
-            // Backflush is dropped whenever SupportsHeConservation is true, whatever the
-            // ConfigVersion. With ConfigVersion 1 and helium conservation supported, the inlet
-            // therefore gets neither backflush nor helium-conservation properties.
-            if (InletConfig.SupportsHeConservation)
+            // Backflush is dropped only when the helium saver properties replace it. An inlet that
+            // supports helium conservation but has ConfigVersion 1 keeps its backflush.
+            if (UsesHeConservation)
             {
                 readParam = writeParam = null;
                 return;
@@ -358,13 +363,13 @@
         protected override void GetBackflushStartTime(out MethodParameters.FixedParam param)
         {
             // Same helium-conservation rule as the backflush enable control.
-            param = InletConfig.SupportsHeConservation ? null : new MethodParameters.InletMethod_CTBackflushStartTime(this.InletConfig.Location, InletConfig.TimeConfig.UserDefinedUnit);
+            param = UsesHeConservation ? null : new MethodParameters.InletMethod_CTBackflushStartTime(this.InletConfig.Location, InletConfig.TimeConfig.UserDefinedUnit);
         }
         
         protected override void GetBackflushCustomDuration(out MethodParameters.FixedParam param)
         {
             // Null under the same rule; otherwise uses the TimeConfig unit.
-            param = InletConfig.SupportsHeConservation ? null : new MethodParameters.InletMethod_CTBackflushCustomDuration(this.InletConfig.Location, InletConfig.TimeConfig.UserDefinedUnit);
+            param = UsesHeConservation ? null : new MethodParameters.InletMethod_CTBackflushCustomDuration(this.InletConfig.Location, InletConfig.TimeConfig.UserDefinedUnit);
         }
         
         protected override void GetBackflushCustomDurationControl(out MethodParameters.NumericParam<Int32> readParam,
@@ -372,7 +377,7 @@
         {
             // The enable switch for the custom duration follows the same rule, so the duration
             // value and its switch are either both present or both null.
-            if (InletConfig.SupportsHeConservation)
+            if (UsesHeConservation)
             {
                 readParam = writeParam = null;
                 return;
